Once the first battle tutorial starts, the player has to walk through it: the book selection and the first two story intros offer no way out except going forward. Someone replaying the game, or who already knows how battles work, should be able to leave from any of those three steps. Skipping should put the tutorial back into its idle state and mark it as no longer active. If the book selection popup is open at that moment, it must disappear too. Players who do not skip should see exactly the sequence they see today.

The header describes the first battle as a chain: Begin, then Intro1, Intro2 and Intro3, each step advanced by ToTutorialNextEvent. That event means "go on", and the tutorial template sends it when the player continues. Among the events there is nothing that means "stop here", so a player in one of these steps can only move forward.

The machine already has a natural place to land. The header calls TutorialIdleState the hub that sends each starting event to its sequence, so leaving early should mean going back there. From idle, a later start event can open any tutorial again. I need an event for the request and a reaction in the steps that should honour it. I call the event TutorialSkipEvent and give it an empty constructor like its neighbours, because reactions are chosen by event type and there is nothing to carry.

The obvious way, judging by how these states are built, is to add one more Bind and one more private reaction to each step. That would give three identical methods, and they would have to stay identical, since skipping must mean the same thing everywhere. I prefer a small abstract class, TutorialSkippableState, that derives from the same IState base, binds the event in its constructor and holds the single reaction. Begin, Intro1 and Intro2 then change only what they derive from. Their constructors already call base(outer), and that call still resolves to a constructor with the same parameter.

Another option is to bind the event once on TutorialFirstBattleMainState, the parent of these steps. It is tempting, because a Forward result probably climbs to the outer state. I still have two objections. It rests on dispatch rules I would have to check in the StateChart framework, and the parent knows nothing about what an individual step has put on the screen. It is also probably entered before the starter books are granted, so a skip handled there could strand a player without them. Binding in the steps avoids both problems.

What a step has on screen matters most for Begin. Its OnEntry loads the prefab SelectBookPopup under the UICamera's GameObject, takes the component and calls CreateItems, all through local variables. Once OnEntry returns, the state has no handle on the popup. If I only transited to idle, the popup could stay over the battle and keep asking for a choice in a tutorial that has ended. So Begin has to remember the object in a field, bookPopup, assigned right after CreateItems.

I do not want to destroy the popup in OnExit. That hook also runs on the normal way to Intro1, where the popup presumably looks after its own closing, and an extra Destroy there could cut short whatever it does. The base class therefore gets a virtual OnSkip that does nothing by default, and only the skip reaction calls it. Begin overrides it to destroy the popup, while the two intros have no need to.

The field needs a little care because state objects outlive a single visit. TutorialSystemUI creates each of them once and hands them the outer state. After a normal run bookPopup may still refer to an object that has since been destroyed. Unity's comparison treats such a reference as null, so the check in OnSkip covers that case, and the next OnEntry overwrites the field anyway. After a skip I set it to null myself.

The order inside the reaction is deliberate. OnSkip runs first, while the step is still current, then TutorialSystem.tutorialActive becomes false, then the result of fsm.Transit(typeof(TutorialIdleState)) is returned. The flag has to be cleared here because idle itself is only a resting place, and other code probably reads the flag to decide whether a tutorial is running. The shared template needs no handling in the reaction: TutorialFirstBattleMainState destroys it when it is left, and a transition from one of its steps to idle should pass through that exit. That exit order is worth confirming in the framework.

Take a machine resting in TutorialFirstBattleStoryIntro1. Today the only request a caller can make that moves the sequence is ToTutorialNextEvent, which leads to Intro2. With the new binding, that event still leads to Intro2, while TutorialSkipEvent sets tutorialActive to false and leads to TutorialIdleState. Now take TutorialFirstBattleBeginState with the popup open. A skip destroys the popup object, clears bookPopup to null, sets the flag to false and ends in idle. The books granted when the step was entered stay with the player, which is right, because the battle still needs them.

Unity's Destroy takes effect at the end of the frame, so the popup could in principle still react to a click in the same frame as the skip. The machine is then already in idle, which starts sequences and should have no use for a late ToTutorialNextEvent. I see no need for DestroyImmediate, which Unity discourages in game code. If UISystem keeps its own record of loaded prefabs, it should be checked that it tolerates one being destroyed directly.

Existing callers are untouched. BattleLogic still starts the sequence with TutorialActivedEvent, and the setup code still constructs the states under the same names with the same single argument. Nothing sends the new event yet, so behaviour stays the same until a button does so through TutorialSystem.Instance.ProcessEvent. Intro3 and the steps after it are outside this change, but any of them can join by deriving from the same base class. The header needs a sentence on this, since it currently says only entry and exit hooks carry side effects.

A test should send the skip in each of the three steps and expect idle with tutorialActive false. For Begin it should also wait a frame and expect no SelectBookPopup object in the scene. It should pin the forward path too: ToTutorialNextEvent from Begin must reach Intro1 without OnSkip being called. One more useful case is running the tutorial to Intro1, returning to Begin and skipping, so that a stale reference from the first visit is shown to do no harm.

@@ -5,7 +5,9 @@
  * TutorialIdleState is the hub that sends each starting event to the first state of its own
  * sequence, and the first battle steps from Begin through Intro1 and Intro2 to Intro3, each step
  * advanced by ToTutorialNextEvent. Entry and exit hooks carry the side effects, such as granting
- * books or destroying the shared tutorial template.
+ * books or destroying the shared tutorial template. TutorialSkipEvent leads from the book selection
+ * and the first two intros straight back to TutorialIdleState; OnSkip then clears away what the
+ * abandoned step has put on the screen.
  */
 using System;
 using StateChart;
@@ -174,6 +176,17 @@
 public class TutorialRewardRefreshEvent : StateChart.IEvent
 {
 	public TutorialRewardRefreshEvent()
+	{
+	}
+}
+
+/// <summary>
+/// Asks to leave the first battle tutorial early. Handled by every state that derives from
+/// TutorialSkippableState, which transits to TutorialIdleState.
+/// </summary>
+public class TutorialSkipEvent : StateChart.IEvent
+{
+	public TutorialSkipEvent()
 	{
 	}
 }
@@ -387,8 +400,42 @@
 
 }
 
-public class TutorialFirstBattleBeginState : StateChart.IState<TutorialStateMachine>
-{
+/// <summary>
+/// Base for the first battle steps that the player may leave early. It binds TutorialSkipEvent, so
+/// a step only has to derive from it and, if it has something on the screen, override OnSkip.
+/// </summary>
+public abstract class TutorialSkippableState : StateChart.IState<TutorialStateMachine>
+{
+	public  TutorialSkippableState( StateChart.IState<TutorialStateMachine> outer ) : base(outer)
+	{
+		Bind (typeof(TutorialSkipEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(SkipTutorial));
+	}
+	
+	/// <summary>
+	/// Called only when the step is skipped, before the transition. The normal way forward does not
+	/// pass through here.
+	/// </summary>
+	protected virtual void OnSkip(TutorialStateMachine fsm)
+	{
+	}
+	
+	/// <summary>
+	/// Ends the tutorial and returns to the hub. The shared template is left to
+	/// TutorialFirstBattleMainState, which destroys it in its OnExit.
+	/// </summary>
+	StateChart.EResult SkipTutorial( TutorialStateMachine fsm, StateChart.IEvent ievt )
+	{
+		OnSkip(fsm);
+		TutorialSystem.tutorialActive = false;
+		return fsm.Transit(typeof(TutorialIdleState));
+	}
+}
+
+public class TutorialFirstBattleBeginState : TutorialSkippableState
+{
+	// The popup opened by the latest OnEntry, kept so that a skip can remove it.
+	GameObject bookPopup;
+	
 	public  TutorialFirstBattleBeginState( StateChart.IState<TutorialStateMachine> outer ) : base(outer)
 	{
 		Bind (typeof(UpdateEvent), new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
@@ -418,6 +465,21 @@
 		SelectBookPopup popup = gameObject.GetComponent<SelectBookPopup>();
 		// CreateItems runs only after the books are saved and the active book is chosen.
 		popup.CreateItems();
+		bookPopup = gameObject;
+	}
+	
+	/// <summary>
+	/// Removes the book popup, which would otherwise stay open after the tutorial has ended. The
+	/// books granted on entry are kept.
+	/// </summary>
+	protected override void OnSkip(TutorialStateMachine fsm)
+	{
+		// The popup may already be gone, in which case Unity compares it equal to null.
+		if (bookPopup != null)
+		{
+			UnityEngine.Object.Destroy(bookPopup);
+		}
+		bookPopup = null;
 
 	}
 	
@@ -458,7 +520,7 @@
 
 
 
-public class TutorialFirstBattleStoryIntro1 : StateChart.IState<TutorialStateMachine>
+public class TutorialFirstBattleStoryIntro1 : TutorialSkippableState
 {
 	public  TutorialFirstBattleStoryIntro1( StateChart.IState<TutorialStateMachine> outer ) : base(outer)
 	{
@@ -502,7 +564,7 @@
 	
 }
 
-public class TutorialFirstBattleStoryIntro2 : StateChart.IState<TutorialStateMachine>
+public class TutorialFirstBattleStoryIntro2 : TutorialSkippableState
 {
 	public  TutorialFirstBattleStoryIntro2( StateChart.IState<TutorialStateMachine> outer ) : base(outer)
 	{
